The optional flags and battery readings on the phone record are awkward to read. Their types are spelled out in long form, and one summary describes several properties while being attached only to the first, so roaming, temperature and voltage carry no description of their own. Tidy these declarations so each described property explains itself, with types, names, order and stored values unchanged.

The record has three optional flags and two optional battery readings, all written as Nullable<bool>, Nullable<int> or Nullable<double>. The long form is correct but adds noise to every declaration, and in the documentation it has to be escaped as Nullable&lt;bool&gt;. The larger problem is where the summaries sit. An XML summary belongs only to the member that follows it, so the text about the data and roaming flags documents IsMobileDataActive and leaves IsRoamingActive with nothing. The battery text likewise hangs on BatteryLevelPercent, although it also talks about temperature and voltage.

I use the C# shorthand, bool?, int? and double?, and give each property that the shared texts cover a short summary of its own. The shorthand is another spelling of the same type, so this is purely a source-level simplification. Grouping the battery values into a separate type would also tidy the class, but it would move properties that probably map straight to columns, which is too much risk for a readability gain. Turning BatteryVoltage into a number would look more consistent next to its neighbours, yet it would change what callers read and what is saved, so it stays a string and its summary says so.

Behaviour is the same before and after. If IsRoamingActive is never assigned, it reads as null under the present declaration and as null under the new one; if it is set to false, it reads as false, still distinct from null. A BatteryLevelPercent of 140 is accepted today, because the accessor is a plain auto-property, and it is accepted afterwards too. The new text keeps the statement that no range is checked, so nobody takes the tidier documentation for a promise of validation.

IsManualInput gets the shorthand but no summary. The existing text about unrecorded values speaks only of the data and roaming flags, and I do not want to assert a meaning for null there that nothing beside the property supports. The property names and their order also stay put. The form designer fills its field list for the table named "HWMobilePhone", and Device holds a collection of these records; neither needs to change, since the class and its members keep their names. Any code that inspects property types by reflection still finds Nullable<bool>, because bool? compiles to exactly that.

No new import is needed. The main check is that the solution still builds. If a test is wanted, it should pin the property types, for instance that BatteryTempCels is still typeof(Nullable<double>) and BatteryVoltage still typeof(string), and that a new record has null in all five optional values. Those assertions hold for the present declarations as well, which is what a refactor of this kind should guarantee. The only difference a developer would notice is in editor tooltips and generated documentation, where each described property now has its own text.

@@ -32,23 +32,30 @@
         public string SubscriberID { get; set; }
         public string VoiceMailNumber { get; set; }
         /// <summary>
-        /// The data and roaming flags are Nullable&lt;bool&gt;, so not recorded is kept apart from
-        /// false.
+        /// Mobile data flag; null means not recorded and is kept apart from false.
         /// </summary>
-        public Nullable<bool> IsMobileDataActive { get; set; }
-        public Nullable<bool> IsRoamingActive { get; set; }
+        public bool? IsMobileDataActive { get; set; }
+        /// <summary>
+        /// Roaming flag; null means not recorded and is kept apart from false.
+        /// </summary>
+        public bool? IsRoamingActive { get; set; }
         public string IPAddress { get; set; }
         public string WLANMAC { get; set; }
         public string BluetoothAddress { get; set; }
-        public Nullable<bool> IsManualInput { get; set; }
+        public bool? IsManualInput { get; set; }
         public string BatteryHealth { get; set; }
         public string BatteryTechnology { get; set; }
         /// <summary>
-        /// Battery level is a nullable int and temperature a nullable double, while voltage is
-        /// text; no range is checked here.
+        /// Battery level in percent, may be null; no range is checked here.
         /// </summary>
-        public Nullable<int> BatteryLevelPercent { get; set; }
-        public Nullable<double> BatteryTempCels { get; set; }
+        public int? BatteryLevelPercent { get; set; }
+        /// <summary>
+        /// Battery temperature, may be null; no range is checked here.
+        /// </summary>
+        public double? BatteryTempCels { get; set; }
+        /// <summary>
+        /// Battery voltage, kept as text unlike level and temperature; no range is checked here.
+        /// </summary>
         public string BatteryVoltage { get; set; }
         public string JavaVM { get; set; }
         public string OpenGLES { get; set; }
